GET /trades can give a misleading answer without any sign of trouble. When both status and sellDecisionId are sent, only one of them is applied. A status in the wrong letter case, or a malformed id, is dropped silently, so a typo looks like "no trades" or brings back trades the caller did not ask for.

Supplying both filters should return only trades matching both. Status should match regardless of case. A non-empty value that is not a known status or a valid id should get a 400 naming each bad parameter, and the endpoint's API description should say so. A request with no filter still returns an empty list.

The list handler reads two optional query values and then picks one branch. If status is non-empty and parses, it queries by status and never looks at sellDecisionId. Otherwise, if sellDecisionId is non-empty and parses, it queries by decision. If neither condition holds, the list stays empty. The comments there describe exactly this, so the behaviour is known, but it is still wrong for someone relying on the answer.

The root of it is that one condition does two jobs. "Was a filter supplied" and "could the filter be read" are joined with a logical and, so a filter that was supplied but is unreadable looks the same as one that was never sent. The else-if then adds a second fault: two readable filters are treated as alternatives, although a caller who sends both almost certainly wants them to narrow together.

Take a request with status=Submitted and a valid sellDecisionId. Under the present lines the first branch wins, GetTradesByStatusAsync runs, and the response holds every submitted trade, including those that belong to other sell decisions. Under the new lines the handler loads the trades of that decision and keeps only those whose status is Submitted. The caller gets the intersection rather than a superset that ignores half the question.

Now take status=submitted with the same id. Enum.TryParse is called without the ignore-case option, so it fails, and the request falls through to the decision branch. The caller gets trades of that decision in any status. With status=submitted alone, nothing matches either branch and Total is 0, which reads as "there are no submitted trades". With case ignored, both requests mean what they say and behave as if Submitted had been sent.

Ignoring case deals with the commonest slip, but it does not help with status=Submited or a truncated id. I could keep returning an empty list for those, yet a zero total for trades is a statement that someone may act on. A 400 is the honest answer, because the server has not understood the question. It also makes the mistake visible on the first call instead of much later.

Numbers need some care. Enum.TryParse accepts any numeric string that fits the underlying type, so status=2 works today according to the existing comment, and I want that to continue as long as 2 is a defined member. A value such as 9999 also parses today and goes to the query as a status that probably does not exist. Adding Enum.IsDefined after the parse separates the two: defined numbers pass and undefined ones are rejected like any other unknown status.

For the rejection I use the endpoint base class's own error collection, AddError followed by ThrowIfAnyErrors, which by default FastEndpoints turns into its standard 400 response. Building a response by hand would mean a second error shape for clients to learn. I read both parameters before calling ThrowIfAnyErrors, so status=foo with sellDecisionId=bar reports both problems in one reply, and no query runs before the check.

The status message lists the names from Enum.GetNames, so it cannot drift from the enum when a member is added. The id message simply says that sellDecisionId must be a valid GUID. Neither repeats the raw value, which the caller already has.

For the combined case I have to choose which query to run, since the two calls used here each take a single criterion. A new query taking both would be tidy, but it would reach into ITradeSql and whatever implements it, for a gain I doubt is needed. One sell decision probably has only a handful of trades, while one status may cover a great many, so I load by decision and narrow by status in memory. Going the other way would fetch the larger set just to discard most of it.

That choice has one side effect worth knowing. When both filters are sent, the rows arrive in whatever order the decision query gives, where today they come in the order of the status query. I have not confirmed whether the two orders differ. Since the set of rows changes for that request anyway, I accept it. Requests with a single readable filter still go to the same query with the same arguments, and their rows are passed on unfiltered.

The case without any filter deserves a deliberate decision, because returning everything is tempting. The present lines return an empty list with Total 0 on purpose, there is no paging, and a client may depend on it. I leave that alone. An empty value, as in status= with nothing after it, also still counts as absent, since the IsNullOrEmpty test stays as the first step for each parameter. A value of only spaces is not empty, so it is now rejected.

One group of callers will notice a stricter answer. A request with a good status and a malformed sellDecisionId succeeds today because the id is never parsed, and from now on it gets a 400. The reverse, a good id with a misspelt status, changes the same way. I think that is right, since in both cases the caller's filter was being thrown away, but it has to be stated openly. That is why the endpoint summary describes both parameters and the 400, and why the surrounding comments that speak of at most one filter need rewording.

Structurally, I split the work into two small readers and one lookup, all private to the endpoint. Each reader returns null either because nothing was sent or because it has recorded an error, and ThrowIfAnyErrors sits between the readers and the lookup. By the time the lookup sees a null it can only mean that no filter was given. That restores the distinction that the old combined conditions lost, and the handler body becomes short enough to read at a glance.

Tests should pin the combinations rather than the helpers. Both filters together should return only the intersection, with a trade of another decision and a trade in another status both seeded and both absent. Lower-case and numeric forms of a defined status should match the proper name. An unknown name, an undefined number and a malformed id should each give 400 without touching the data layer, and two bad values should yield two errors. Finally, no parameters at all should still give 200 with an empty Items and a Total of 0.

@@ -2,9 +2,9 @@
  * Exposes POST /trades and GET /trades through FastEndpoints, both open to the Maker and Checker
  * roles. POST wraps the request in a SubmitTradeCommand with a new correlation id and passes it to
  * SubmitTradeHandler. It then reads the stored trade back through ITradeSql to report its status
- * with 202. GET applies at most one filter from the query string and maps each Trade to a
- * TradeDetailResponse. Each request makes its own correlation id and passes it to every ITradeSql
- * call.
+ * with 202. GET filters by the status and sellDecisionId query parameters, singly or together,
+ * answers 400 when either cannot be read, and maps each Trade to a TradeDetailResponse. Each
+ * request makes its own correlation id and passes it to every ITradeSql call.
  */
 using ObleNor.Modules.ModelOperations.TradeExecution;
 using FastEndpoints;
@@ -55,6 +55,8 @@
 {
     /// <summary>
     /// Defaults to an empty list so a response with no matches serializes Items as an empty array.
+    /// Empty means that nothing matched or that no filter was given, never that a filter was
+    /// unreadable; that case is answered with 400.
     /// </summary>
     public IEnumerable<TradeDetailResponse> Items { get; set; } = new List<TradeDetailResponse>();
     public int Total { get; set; }
@@ -115,7 +117,7 @@
 }
 
 /// <summary>
-/// GET /trades — List trades filtered by status or by sell decision.
+/// GET /trades — List trades filtered by status, by sell decision, or by both.
 /// </summary>
 public class ListTradesEndpoint(ITradeSql sql, ILogger<ListTradesEndpoint> logger) : Endpoint<EmptyRequest, ListTradesResponse>
 {
@@ -125,33 +127,27 @@
     public override void Configure()
     {
         Get("/trades");
+        Summary(s =>
+        {
+            s.Summary = "List trades filtered by status, by sell decision, or by both.";
+            s.Params["status"] = "Trade status, in any letter case.";
+            s.Params["sellDecisionId"] = "Id of the sell decision the trades belong to.";
+            s.Responses[200] = "The trades matching every given filter; empty when no filter is given.";
+            s.Responses[400] = "A given filter is not a known status or not a valid id.";
+        });
         Roles("Maker", "Checker");
     }
 
     public override async Task HandleAsync(EmptyRequest req, CancellationToken ct)
     {
         var correlationId = Guid.NewGuid();
-        // Both parameters are optional, and when status parses it wins and sellDecisionId is
-        // ignored. If status is present but fails to parse, the sellDecisionId filter is tried
-        // next. Enum.TryParse here is case-sensitive and also accepts numeric strings, so
-        // submitted fails while Submitted or a number such as 2 succeeds.
-        var statusFilter = Query<string>("status", false);
-        var sellDecisionId = Query<string>("sellDecisionId", false);
-
-        // With no filter, or only unparseable ones, the list stays empty and the response has
-        // Total 0 rather than every trade.
-        List<Trade> trades = [];
-
-        if (!string.IsNullOrEmpty(statusFilter) && Enum.TryParse<TradeStatus>(statusFilter, out var status))
-        {
-            var result = await _sql.GetTradesByStatusAsync(status, correlationId, ct);
-            trades = result.ToList();
-        }
-        else if (!string.IsNullOrEmpty(sellDecisionId) && Guid.TryParse(sellDecisionId, out var decisionId))
-        {
-            var result = await _sql.GetTradesByDecisionIdAsync(decisionId, correlationId, ct);
-            trades = result.ToList();
-        }
+        // Both parameters are optional, and an empty value counts as absent. Both are read before
+        // the check, so a request with two bad values is told about both in one 400.
+        var status = ReadStatusFilter();
+        var sellDecisionId = ReadSellDecisionFilter();
+        ThrowIfAnyErrors();
+
+        var trades = await FindTradesAsync(status, sellDecisionId, correlationId, ct);
 
         // Total always equals the number of Items, since both come from the same list; no paging
         // is applied.
@@ -178,4 +174,66 @@
         await Send.ResponseAsync(response, 200, ct);
         _logger.LogInformation("Listed {TradeCount} trades", trades.Count);
     }
-}
+
+    /// <summary>
+    /// Returns the status filter, or null when it is absent or an error was recorded for it.
+    /// </summary>
+    private TradeStatus? ReadStatusFilter()
+    {
+        var value = Query<string>("status", false);
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // TryParse accepts any number, so IsDefined turns away those that match no member.
+        if (Enum.TryParse<TradeStatus>(value, ignoreCase: true, out var status) && Enum.IsDefined(status))
+        {
+            return status;
+        }
+
+        var knownStatuses = string.Join(", ", Enum.GetNames<TradeStatus>());
+        AddError($"status must be one of: {knownStatuses}.");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the sell decision filter, or null when it is absent or an error was recorded for it.
+    /// </summary>
+    private Guid? ReadSellDecisionFilter()
+    {
+        var value = Query<string>("sellDecisionId", false);
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (Guid.TryParse(value, out var decisionId))
+        {
+            return decisionId;
+        }
+
+        AddError("sellDecisionId must be a valid GUID.");
+        return null;
+    }
+
+    private async Task<List<Trade>> FindTradesAsync(
+        TradeStatus? status, Guid? sellDecisionId, Guid correlationId, CancellationToken ct)
+    {
+        if (sellDecisionId is { } decisionId)
+        {
+            // A decision is the narrower filter, so a status given with it is applied in memory.
+            var byDecision = await _sql.GetTradesByDecisionIdAsync(decisionId, correlationId, ct);
+            return byDecision.Where(t => status is null || t.Status == status).ToList();
+        }
+
+        if (status is { } wantedStatus)
+        {
+            var byStatus = await _sql.GetTradesByStatusAsync(wantedStatus, correlationId, ct);
+            return byStatus.ToList();
+        }
+
+        // With no filter the response has Total 0 rather than every trade.
+        return [];
+    }
+}
